The first click on an unsorted column in the entity index grid always asks the view model for ascending order. For lists where the newest or largest entries matter most, users have to click twice and load a sort they do not want. A host should be able to choose which direction an unsorted column starts with. Hosts that choose nothing must keep ascending first, and later clicks must still toggle.

The sorting handler works out the requested direction with one conditional: if the column's SortDirection is Ascending it sends Descending, otherwise it sends Ascending. That "otherwise" merges two different situations, a column currently descending and a column with no direction at all. For the first, Ascending is simply the other half of the toggle. For the second it is a policy choice, and it is fixed in the handler, so a host showing, say, a list of dated records has no way to ask for newest first.

I want to separate those two situations and let the host decide only the second. A bindable dependency property on the control fits, because MenuItems right above the constructor is already offered to markup that way. The handler fetches SortCommand from the DataContext by name, and I could look up a starting direction by the same route, but that would make a presentation preference an unwritten convention on view models, where a misspelt name would go unnoticed. With a dependency property the markup can set a fixed value, and a view model can still supply one through a binding.

Take a column whose SortMemberPath is "CreatedAt" and which has no direction yet. Today the first click sends ("CreatedAt", Ascending) and the second ("CreatedAt", Descending). With the property set to Descending, the first click sends ("CreatedAt", Descending) and the second ("CreatedAt", Ascending). With the property left alone its default is Ascending, so the three possible states give what they give now: none leads to Ascending, Ascending to Descending, Descending to Ascending. The control is registered as a transient service, and instances obtained that way start with that default too.

The command parameter has to remain a tuple of a string and a ListSortDirection, since sort commands probably unpack exactly that type. The new value keeps that shape, and the header arrow is still assigned from the tuple's second item, so arrow and request cannot disagree. The property is read only when a header is clicked. Changing it later therefore re-sorts nothing and affects only columns that still have no direction. A column that already has an arrow keeps toggling from it, whatever the property says, and I think that is right: the setting is about where a column starts, not about overriding a choice the user has made. The existing comment on the toggle says that no direction becomes Ascending, which stops being true in general, so it needs rewording.

A test should pin down the parameter received by a fake sort command. With the default, two clicks on a fresh column should yield Ascending then Descending. With Descending chosen, they should yield Descending then Ascending, and a third click should return to Descending. It is also worth checking that a column already marked Ascending goes to Descending under both settings, and that the column's SortDirection matches what was sent each time.

@@ -47,6 +47,18 @@
             set => SetValue(MenuItemsProperty, value);
         }
 
+        /// <summary>
+        /// Direction requested by the first click on a column that has no sort direction yet.
+        /// Ascending unless the host sets it. Later clicks on the column toggle as usual.
+        /// </summary>
+        public static readonly DependencyProperty InitialSortDirectionProperty =
+            DependencyProperty.Register("InitialSortDirection", typeof(System.ComponentModel.ListSortDirection), typeof(EntityIndexControl), new PropertyMetadata(System.ComponentModel.ListSortDirection.Ascending));
+        public System.ComponentModel.ListSortDirection InitialSortDirection
+        {
+            get => (System.ComponentModel.ListSortDirection)GetValue(InitialSortDirectionProperty);
+            set => SetValue(InitialSortDirectionProperty, value);
+        }
+
         public EntityIndexControl()
         {
             InitializeComponent();
@@ -86,10 +98,17 @@
             var sortCommand = DataContext?.GetType().GetProperty("SortCommand")?.GetValue(DataContext);
             if (sortCommand is System.Windows.Input.ICommand cmd)
             {
-                // The direction toggles: Ascending becomes Descending, while Descending or no
-                // direction becomes Ascending. For example, the first click on an unsorted column
+                // A column without a direction starts with InitialSortDirection. After that the
+                // direction toggles: Ascending becomes Descending and Descending becomes Ascending.
+                // For example, with the default setting the first click on an unsorted column
                 // sends (SortMemberPath, Ascending) as the command parameter.
-                var info = (e.Column.SortMemberPath, e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+                var direction = e.Column.SortDirection switch
+                {
+                    null => InitialSortDirection,
+                    System.ComponentModel.ListSortDirection.Ascending => System.ComponentModel.ListSortDirection.Descending,
+                    _ => System.ComponentModel.ListSortDirection.Ascending,
+                };
+                var info = (e.Column.SortMemberPath, direction);
                 // The header arrow is updated before the command runs. It shows the new direction
                 // even if CanExecute returns false or the command throws.
                 e.Column.SortDirection = info.Item2;
